The DATEV archive should keep every export. Today the package in the archive is named only after what the translated file name gets: store, desk and period. A second export of the same desk and period therefore silently replaces the first package, and a test export can wipe out the package of a real one. We want each export to keep its own package, with later ones numbered, and the export range recorded with the name really used. The first package keeps its present name, the CSV inside is named as before, and the export path is still overwritten.

SaveAsDatev builds Name from a translated pattern that receives Desk.StoreId, Desk.Id, Range.StatusMin and Range.StatusMax. Nothing in those arguments tells one run from the next, so two exports of the same desk for the same period end up with the same Name. The choice between the totals and the format pattern depends on a setting, not on the run, so it separates them only when that setting changes.

That name then goes to WritePackage for the archive, and WritePackage opens the file with FileMode.Create, which truncates whatever is there. For the export path this is reasonable: it is a drop folder, and the newest file is the one wanted. For the archive it defeats the purpose. The range is recorded on every run through AddExportArchiveEntry with Range.Archive set to Name plus ".zip", so two records can point at one file that holds only the later content. The worst case is a real export followed by a test run over the same month: StatusId is Test for the second, yet its package has taken the place of the real one.

Take a desk and period whose pattern yields a name I call N. Under the present lines the first export writes N.zip and records N.zip; the second writes N.zip again and also records N.zip, and the first content is gone. Under the new lines the first export still writes and records N.zip, the second finds it taken and writes and records "N (2).zip", and a third gets "N (3).zip". All three hold an entry called N.csv, so somebody who unpacks one finds the file name they are used to.

I considered putting a timestamp or the status into the name. A timestamp would change the name of every package, including the ordinary single export, and marking test runs would still let two test exports, or two real ones, collide. Numbering only on a collision leaves the usual case exactly as it is. Changing the translated pattern is no better, because the same Name also serves the export path, where the file should go on being replaced.

The search for a free name belongs in a small method next to WritePackage, which returns the file name it used so that Range.Archive cannot drift from the file on disk. WritePackage itself takes the file mode from its caller: the export path passes Create and behaves as now, while the archive passes CreateNew. The check with File.Exists and the opening are two steps, and the service, which calls Automation, could run while someone exports from the dialog. If both pick the same name in that short gap, CreateNew throws an IOException and the package already there survives. I prefer a loud failure in that rare case to a quiet loss, and a retry loop seems more than it deserves.

A few consequences are worth knowing. The archive grows with repeated test exports, which is the price of keeping them. The number is the first free one, not a strict sequence: if somebody deletes "N (2).zip" by hand while "N (3).zip" remains, the next export takes 2 again. And if the export path were ever set to the archive folder itself with zipping on, the zip just written there would count as taken, so the archive copy would get a number. That setup is probably not in use, and nothing is lost in it.

Reading back should need no change. The dialog starts its file choice in GetArchiveDirectory, so the numbered packages turn up beside the first. The lookup of an export range for a chosen package probably goes by the recorded archive name, which now differs for each export; that still has to be checked against the chart of accounts.

A test should export the same desk and period twice and pin down that the first package is unchanged byte for byte, that the second exists with the number 2, and that each recorded range names its own file. It should also check that the entry inside the second package carries no number, and that the export path still holds a single file with the latest content.

@@ -296,7 +296,8 @@
 
       /// <summary>
       /// The archive folder is the application's archive directory plus "DATEV\". SaveAsDatev
-      /// creates it before writing.
+      /// creates it before writing. Each export keeps a package of its own there; further exports of
+      /// the same desk and period get a number in the package name.
       /// </summary>
       public string GetArchiveDirectory() => Environment.GetArchiveDirectory() + @"DATEV\";
 
@@ -493,7 +494,8 @@
 
       /// <summary>
       /// Writes one DATEV booking file per scanned cash desk into the export path (zipped if so set), keeps it as a
-      /// package in the archive and notes the export range in the chart of accounts (as a test export in test mode
+      /// package of its own in the archive, where earlier packages of the same period stay as they are,
+      /// and notes the export range in the chart of accounts (as a test export in test mode
       /// or when the period does not follow the last export).
       /// </summary>
       public bool SaveAsDatev( BackgroundWorker Worker )
@@ -531,15 +533,16 @@
             // The translated pattern gets store, desk, and the start and end of the period as
             // arguments 0 to 3.
             string Name = string.Format( Translator.GetString( Totals ? "DatevTotalsFileName" : "DatevFormatFileName" ), Desk.StoreId, Desk.Id, Range.StatusMin, Range.StatusMax );
-            if( Acc.IsZippedExport( Interface.DATEV ) ) WritePackage( ExportPath + Name + ".zip", Name + ".csv", Content );
+            // In the export path the latest export replaces an earlier one of the same name.
+            if( Acc.IsZippedExport( Interface.DATEV ) ) WritePackage( ExportPath + Name + ".zip", Name + ".csv", Content, FileMode.Create );
             else File.WriteAllBytes( ExportPath + Name + ".csv", Content );
-            // Every export gets an archive zip with the same CSV content, whether or not the
-            // export path gets a zip. Its name is recorded as Range.Archive.
-            WritePackage( GetArchiveDirectory() + Name + ".zip", Name + ".csv", Content );
+            // Every export gets its own archive zip with the same CSV content, whether or not the
+            // export path gets a zip. The name it was given is recorded as Range.Archive.
+            string Archive = WriteArchivePackage( Name, Content );
 
             ExportRange.ExportStatus Status;
             Range.StatusId = Testmode || !Profiles.TryGetValue( Tuple.Create( Desk.StoreId, Desk.Id ), out Status ) ? ExportRange.ExportStatus.Test : Status;
-            Range.Archive = Name + ".zip";
+            Range.Archive = Archive;
             Acc.AddExportArchiveEntry( Range );
          }
          return true;
@@ -633,11 +636,29 @@
             "\"" + ( Name.Length > 30 ? Name.Substring( 0, 30 ) : Name ) + "\"", "\"\"", "1", "0", Locked ? "1" : "0", "\"EUR\"" } );
       }
 
-      static void WritePackage( string Package, string EntryName, byte[] Content )
-      {
-         // FileMode.Create replaces an existing package. Each package holds exactly one entry, and
-         // the nested usings close the entry, then the zip, then the file.
-         using( FileStream Stream = new FileStream( Package, FileMode.Create ) )
+      /// <summary>
+      /// Writes a package into the archive without touching the ones already there and returns its
+      /// file name. The first package of a name is Name.zip, the next ones are "Name (2).zip",
+      /// "Name (3).zip" and so on. The entry inside is always Name.csv.
+      /// </summary>
+      string WriteArchivePackage( string Name, byte[] Content )
+      {
+         string Archive = Name + ".zip";
+         for( int n = 2; File.Exists( GetArchiveDirectory() + Archive ); n++ )
+         {
+            Archive = Name + " (" + n + ").zip";
+         }
+         // CreateNew fails if another export has taken the name since the check.
+         WritePackage( GetArchiveDirectory() + Archive, Name + ".csv", Content, FileMode.CreateNew );
+         return Archive;
+      }
+
+      static void WritePackage( string Package, string EntryName, byte[] Content, FileMode Mode )
+      {
+         // FileMode.Create replaces an existing package, FileMode.CreateNew throws an IOException
+         // instead. Each package holds exactly one entry, and the nested usings close the entry,
+         // then the zip, then the file.
+         using( FileStream Stream = new FileStream( Package, Mode ) )
          using( ZipArchive Zip = new ZipArchive( Stream, ZipArchiveMode.Create ) )
          using( Stream Entry = Zip.CreateEntry( EntryName ).Open() )
          {
